The name tests insert every name with the same hard-coded address, so nothing shows that an inserted end user keeps its own zip or can be found again through check_name. Inserts should accept a chosen zip, and the insert test should confirm the round trip.

Today the Insert helper builds one fixed payload. Every name it files gets the same address, including Zip 58701, and only the type, customer and name vary. The insert test then reads fields back from the ship-to record alone. That includes field 7, the zip, which can only ever be 58701. For the end user it checks only where the name hangs under C1000's AR and that field 62 matches. No test asks check_name about a name that insert_name has just created, so a name that is stored but cannot be found would go unnoticed.

I want Insert to take the zip as an optional last parameter that defaults to "58701". That keeps the existing ship-to call and its "58701" assertion exactly as they are. I could have copied the whole JSON payload into the test for the end user instead, but the helper already owns that string, and one more parameter is smaller than a second copy of it. The comment on the helper has to say that the zip now comes from the caller.

The end user is then inserted as "Ike Moss" at "58702". Its record's field 7 must read "58702". A check_name call with Name "ike moss" and Zip "58702" must include the new id in its data. The lower-case name also leans on the case-insensitive matching that the check_name theory already describes. Inserted names stay in the shared store, so I use Assert.Contains on the returned ids rather than an exact list. Another insert of the same name and zip elsewhere would then not break the test. The zip 58702 is not 99999, so the empty-result case of the check_name theory is unaffected. Neither "Ike Moss" nor its zip matches the "dale" or "Ben Seeds" criteria, so those expected lists probably stay as they are.

With the present lines, Insert("C1000", "endUser", "Ike Moss") files Zip 58701, and no check_name call looks the name up afterwards. With the new lines, Insert("C1000", "endUser", "Ike Moss", "58702") files Zip 58702. The check_name request {"Name":{"Id":"?","Name":"ike moss","Zip":"58702"}} must then answer a data list containing that id. The ship-to call without a zip still sends 58701.

@@ -23,11 +23,12 @@
 
         static ulong[] Related(ManagedMMD record, int field) => Enumerable.Range(1, record.RelationCount(field)).Select(n => record.GetRelation(field, n)).ToArray();
 
-        static string Insert(string customerId, string type, string name)
+        static string Insert(string customerId, string type, string name, string zip = "58701")
         {
-            // Inserts with Id new; the answer's data is the new name's id.
+            // Inserts with Id new at the given zip (58701 unless told otherwise); the answer's data
+            // is the new name's id.
             var answer = Call("insert_name", "{\"CustomerID\":\"" + customerId + "\",\"Type\":\"" + type + "\",\"Name\":{\"Id\":\"new\",\"Name\":\"" + name + "\","
-                + "\"Address1\":\"5 Elm St\",\"City\":\"Minot\",\"State\":\"ND\",\"Zip\":\"58701\",\"Phone\":\"701-555-0199\"}}");
+                + "\"Address1\":\"5 Elm St\",\"City\":\"Minot\",\"State\":\"ND\",\"Zip\":\"" + zip + "\",\"Phone\":\"701-555-0199\"}}");
             return (string)answer["data"];
         }
 
@@ -35,7 +36,12 @@
         public void InsertFilesAShipToOrEndUserOfTheCustomer()
         {
             var shipTo = Insert("C1001", "shipTo", "Ben North Bin");
-            var endUser = Insert("C1000", "endUser", "Ike Moss");
+            var endUser = Insert("C1000", "endUser", "Ike Moss", "58702");
+            // The end user keeps its own zip, and check_name finds the new name by name and zip
+            // without regard to case.
+            Assert.Equal("58702", Record(endUser).GetFieldString(7));
+            var found = Call("check_name", "{\"Name\":{\"Id\":\"?\",\"Name\":\"ike moss\",\"Zip\":\"58702\"}}");
+            Assert.Contains(endUser, found["data"].Select(n => (string)n["Id"]));
             var record = Record(shipTo);
             // The ship-to's name is stored at field 2 and again, upper-cased with spaces removed,
             // at field 3, so Ben North Bin becomes BENNORTHBIN; the zip lands in field 7.
